When a group is deleted from the group list, the cell only announces that deletion started and that it ended. The ending looks the same whether the group was dismissed for everyone, the account merely left it, or the attempt failed, so listeners cannot react properly. Meanwhile a tap still opens the info page of a group that is being removed or is already gone.

Let a listener read from the cell how the deletion stands and how it ended. Taps should do nothing during deletion and after it succeeds, but work again after a failure. Existing start and end notifications must stay as they are.

The cell deletes a group by fetching its detail and then either dismissing or exiting it, depending on whether the creator's id matches the current account. Around that work it raises HandleDeleteGroup, with true at the start and false from a finally block. Apart from the sender, the boolean is the only thing a listener receives, and the false value is raised identically on every path. The method knows exactly which of the two manager calls it made and whether that call completed, and then it throws the knowledge away.

That matters because the three endings mean different things to a user. Dismissing ends the group for all members, exiting only removes this account, and a failure means the removal cannot be relied on. The exception does still propagate to whoever awaits ExecuteDeleteAsync, but a subscriber to the event is not that caller. From the event alone, it cannot choose between a message about a dismissed group, a message about leaving, or a hint to try again.

The tap has a related gap. OnTappedCommand builds a GroupInfoPageViewModel and shows it without asking whether the same cell is in the middle of a deletion. While the dismiss or exit call is awaited, a tap opens a page and then calls InitDatasAsync for a group that may vanish underneath it. The same holds for the short time between a successful deletion and the moment the row probably leaves the list. Both gaps come from the cell having no memory of its own deletion, so one piece of state can close both.

I want that state to be an enum with five values: nothing started, running, dismissed, exited and failed. Two or three booleans would allow combinations that make no sense, such as running and failed together, and a nullable success flag would still hide the difference between dismissing and exiting. The cell exposes the value as a publicly readable property with a private setter, so only the deletion code can move it.

Changing the event's argument type would be the more direct way to deliver the result, but it would break every existing handler written for a bool. A second event would leave listeners to work out which of the two arrives first. Keeping EventHandler<bool> and letting handlers read the state from the sender avoids both. The order is then essential: the property has to be assigned before the event is raised, otherwise a handler for false would still read the running state. I put the assignment and the raise in one private method, and derive the boolean from the state there, so the two cannot contradict each other.

Inside ExecuteDeleteAsync I start from a local result of Failed and overwrite it only after DismissGroupAsync or ExitGroupAsync has completed. That way no catch block is needed, and the exception keeps travelling exactly as it does now. Take a group whose creator id equals AccountId. Today a listener gets true, then false, and nothing else. With the new code it gets true while the state is Running, then false while the state is Dismissed. If ExitGroupAsync throws for a group created by someone else, today's listener sees the very same true and false; afterwards the false arrives with Failed, and the exception still surfaces.

Some edges follow from starting at Failed. A null group detail keeps falling through to the exit call, so it ends as Exited when that call completes. If GetGroupDetailAsync throws, neither call is made and the result stays Failed. If looking up ILocalDataManager throws, the start notification is never raised but the false one is, as at present, and the state goes straight to Failed. A second attempt after a failure simply passes through Running again.

For the tap, the check belongs at the top of OnTappedCommand rather than in a can-execute condition on the command. The group list page calls TappedCommand.Execute(null) directly from its item handler, and such a call does not by itself consult CanExecute. With the check in the method, a tap in the Running state returns before any page is created, where today it shows one. The same goes for Dismissed and Exited, while None and Failed open the page as before.

The constructor signature stays out of this, so GroupListPageViewModel can go on creating cells with its group and two busy callbacks. I am not raising a property change notification for the new state; it is meant to be read when HandleDeleteGroup fires, and the comment on the property says so. One thing still has to be checked: whether DeletedViewModel prevents two overlapping deletions on one cell. If it does not, the first to finish would set a final state while the other still runs, much as the false notification goes out early today.

Tests should use fake managers and record both the boolean and the state at each notification. The cases worth pinning are the creator's group, someone else's group, a null detail, and a throwing manager call, where the exception must also reach the awaiting caller. For taps, a fake IUIManager should see no page while a dismiss call is held open or after it succeeds, and one page when a tap follows a failed attempt.

@@ -3,7 +3,8 @@
  * tap command and asynchronous deletion. Tapping shows a GroupInfoPageViewModel and then loads it
  * with InitDatasAsync. Deleting fetches the group detail, dismisses the group when the current
  * account created it and otherwise exits it, raising HandleDeleteGroup with true before and false
- * after.
+ * after. DeletionState tells a handler whether the group was dismissed or exited or whether the
+ * attempt failed. Taps are ignored while a deletion runs and once it has succeeded.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -20,6 +21,27 @@
 
 namespace Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels
 {
+    /// <summary>
+    /// How the deletion of a group from the group list stands, or how the last attempt ended.
+    /// </summary>
+    public enum GroupDeletionState
+    {
+        /// <summary>No deletion has been started.</summary>
+        None,
+
+        /// <summary>A deletion has started and has not ended yet.</summary>
+        Running,
+
+        /// <summary>The group was dismissed for all of its members.</summary>
+        Dismissed,
+
+        /// <summary>The current account left the group.</summary>
+        Exited,
+
+        /// <summary>The last attempt ended with an exception.</summary>
+        Failed
+    }
+
     public class GroupListCellViewModel : DeletedViewModel
     {
         private readonly IGroupManager _groupManager;
@@ -37,9 +59,16 @@
 
         /// <summary>
         /// Raised with true when deletion starts and with false when it ends, including when it
-        /// fails.
+        /// fails. DeletionState on the sender tells how it ended.
         /// </summary>
         public event EventHandler<bool> HandleDeleteGroup;
+
+        /// <summary>
+        /// State of the deletion of this group. It is set before HandleDeleteGroup is raised, so a
+        /// handler always reads the value that belongs to the notification. Changes are not
+        /// announced in any other way.
+        /// </summary>
+        public GroupDeletionState DeletionState { get; private set; } = GroupDeletionState.None;
 
         public GroupListCellViewModel(LocalGroupAddress address, Action beginAction, Action endAction) : base(beginAction, endAction)
         {
@@ -53,6 +82,13 @@
 
         private async void OnTappedCommand()
         {
+            // A group that is being deleted, or is already gone for this account, has no page worth
+            // opening. After a failed attempt the cell reacts to taps again.
+            if (this.DeletionState != GroupDeletionState.None && this.DeletionState != GroupDeletionState.Failed)
+            {
+                return;
+            }
+
             var viewModel = new GroupInfoPageViewModel(this.GroupAddress.Id, this.GroupAddress.DisplayName);
             await _uiManager.ShowPageAsync<IGroupInfoPageViewModel>(viewModel, false, false);
             // The page is shown before its data loads, so it fills in after it appears.
@@ -61,33 +97,39 @@
 
         protected override async Task ExecuteDeleteAsync()
         {
+            // Stays Failed unless the dismiss or exit call below completes.
+            var result = GroupDeletionState.Failed;
             try
             {
                 var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
-                this.OnHandleDeleteGroup(true);
+                this.ChangeDeletionState(GroupDeletionState.Running);
                 // A null detail falls through to leaving the group instead of dismissing it.
                 GroupDetail groupDetail = await _groupManager.GetGroupDetailAsync(this.GroupAddress.Id);
                 if (groupDetail != null && groupDetail.Creator.Id == localDataManager.AccountId)
                 {
                     await _groupManager.DismissGroupAsync(this.GroupAddress.Id);
+                    result = GroupDeletionState.Dismissed;
                 }
                 else
                 {
                     await _groupManager.ExitGroupAsync(this.GroupAddress.Id);
+                    result = GroupDeletionState.Exited;
                 }
             }
             finally
             {
                 // Sits in finally so the false notification goes out even when a manager call
                 // throws; the exception still reaches the caller.
-                this.OnHandleDeleteGroup(false);
+                this.ChangeDeletionState(result);
             }
 
         }
 
-        private void OnHandleDeleteGroup(bool status)
+        private void ChangeDeletionState(GroupDeletionState state)
         {
-            this.HandleDeleteGroup?.Invoke(this, status);
+            // The state comes first, so that handlers already see it on the sender.
+            this.DeletionState = state;
+            this.HandleDeleteGroup?.Invoke(this, state == GroupDeletionState.Running);
         }
     }
 }
